A box that shows trace output only ever grows. Everything traced is appended and nothing is dropped, so in a program that runs for days the log box holds more and more text and memory, though usually only the latest output matters. Let whoever sets up the listener state, at construction, how many characters the box may hold. When new output would pass that limit, the oldest text should go, by whole lines where possible, and the newest must stay. A negative limit should be rejected. Listeners set up without a limit must behave as they do today.

Every piece of trace output ends up in SendString, whose whole body is one call to AppendText on the target box. Nothing there looks at how much the box already holds, and the constructor takes only the box, so a caller has no way to say that old output may go. The text therefore grows for as long as the program traces. The box's own MaxLength is no remedy, because it restricts what a user types and not what code appends.

The limit belongs in the listener, since the listener is the one that knows when text arrives. A caller could trim the box from its own TextChanged handler, but changing the text inside that event raises it again, and each form with a trace box would need the same handler. I put the check in SendString itself. Write always reaches the box through the _invokeWrite delegate, which is bound to SendString, so the check runs on the same thread as the append and needs no marshaling of its own. WriteLine passes through Write, so its line break is counted too, and I extend its comment to say so.

The limit comes in through a second constructor that chains to the existing one. I prefer that to an optional parameter on the present constructor, because an optional parameter would change its signature and break assemblies already compiled against it. I also prefer it to a settable property: a value fixed at construction can live in a readonly field, and nobody has to think about it changing while another thread is tracing. Zero means no limit, which is also what the field holds when the old constructor is used. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException.

The simplest trimming would cut to exactly the limit each time. Once the box is full, though, every later write would then read the whole text and set it again. So when the limit would be passed I cut down to three quarters of it, which leaves room for a number of plain appends before the next trim. The check before that uses only TextLength, so the ordinary write stays cheap.

Take a limit of 100, a box holding nine lines of 10 characters each, line breaks included, and a message of 20 characters. Today the box simply ends up with 110. With the limit, 90 is greater than 100 minus 20, so the joined text of 110 characters is trimmed. Three quarters of the limit is 75, which puts the cut at position 35, inside the fourth line. The next line break ends at 39, so the kept text starts at 40 and the box holds 70 characters, all of them whole lines. A further message of 20 goes in by a plain append and gives 90.

The line search starts one character before the cut. If the cut already falls right after a line break, that line is kept whole and not thrown away for nothing.

A single message can be larger than the limit. With an empty box, a limit of 100 and a line of 250 characters plus its two-character break, the text is 252 long and the cut is at 177. The only line break is the final one, and moving past it would leave nothing at all. In that case I keep the cut in the middle of the line, so the last 75 characters survive. Losing the start of one huge line is better than showing an empty box.

When trimming is needed I clear the box and append the kept text in one go, so the last operation is still AppendText, as it is for every write today, and the box should end up showing the newest output. The cost is that TextChanged fires for the clearing as well, which only callers who ask for a limit can notice. A null message goes straight to AppendText as before, so the length check has to test for null first.

A test should pin down the unlimited case, where the text is the plain concatenation of all writes, and the boundary: 80 characters plus 20 under a limit of 100 must not trim, while 81 plus 20 must. It should also cover the oversized single line, a null message with a limit set, and the rejection of a negative limit.

@@ -5,7 +5,8 @@
 namespace EvraRen.UI.Controls
 {
     /// <summary>
-    /// Special trace listener that appends output to a text box.
+    /// Special trace listener that appends output to a text box. It can limit the length of the
+    /// text in the box, in which case the oldest output is dropped first.
     /// </summary>
     public sealed class TextBoxTraceListener : TraceListener
     {
@@ -19,6 +20,23 @@
             // Kept as a typed delegate so that Control.Invoke can marshal it to the box's UI
             // thread.
             _invokeWrite = SendString;
+        }
+
+        /// <summary>
+        /// Constructor for a listener that limits the length of the text in the box.
+        /// </summary>
+        /// <param name="targetBox">Box to write into.</param>
+        /// <param name="maxTextLength">
+        /// Maximum number of characters to keep in the box, 0 for no limit.
+        /// </param>
+        public TextBoxTraceListener(TextBoxBase targetBox, int maxTextLength)
+            : this(targetBox)
+        {
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
+            _maxTextLength = maxTextLength;
         }
 
         /// <summary>
@@ -47,7 +65,8 @@
         /// <param name="message">String.</param>
         public override void WriteLine(string message)
         {
-            // Goes through Write so that both methods share the same thread marshaling.
+            // Goes through Write so that both methods share the same thread marshaling and the
+            // new line counts towards the length limit.
             Write(message + Environment.NewLine);
         }
 
@@ -63,7 +82,32 @@
         /// <param name="message"></param>
         private void SendString(string message)
         {
+            if (_maxTextLength > 0 && message != null
+                && _target.TextLength > _maxTextLength - message.Length)
+            {
+                string text = _target.Text + message;
+                _target.Clear();
+                message = TakeNewest(text);
+            }
             _target.AppendText(message);
+        }
+
+        /// <summary>
+        /// Cuts the oldest part off a text that is longer than the limit.
+        /// </summary>
+        /// <param name="text">Text longer than the limit.</param>
+        /// <returns>The newest part of the text.</returns>
+        private string TakeNewest(string text)
+        {
+            // Keep only three quarters of the limit, so that not every write has to trim again.
+            int start = text.Length - (_maxTextLength - _maxTextLength / 4);
+            // Begin with a whole line, unless that would leave nothing.
+            int lineEnd = text.IndexOf('\n', start - 1);
+            if (lineEnd >= 0 && lineEnd + 1 < text.Length)
+            {
+                start = lineEnd + 1;
+            }
+            return text.Substring(start);
         }
 
         /// <summary>
@@ -71,5 +115,9 @@
         /// </summary>
         private readonly StringSendDelegate _invokeWrite;
         private readonly TextBoxBase _target;
+        /// <summary>
+        /// Maximum number of characters to keep in the box, 0 for no limit.
+        /// </summary>
+        private readonly int _maxTextLength;
     }
 }
